Enum settings of the bar code reader (the port, the matching choices, the yes/no switches) can only be set remotely as decimal numbers, and they are reported the same way. Whoever configures a reader has to know the numeric codes by heart, and a wrong digit silently selects another mode. Let these settings also be given by the name of the enum member, in any letter case, and offer the current choices as names in the same line format. Numbers must keep working, the existing settings text must stay as it is, and an unknown name must still fail with a FormatException.

SetValueByVarName treats every enum setting as a number in disguise. Port, the Wybor settings and the two ENoYes switches all go through int.Parse, then a cast to byte, then a cast to the enum. Whoever supplies the value therefore has to know that a given choice is a particular number, although the code itself speaks of members such as KodEAN. The comment above the method says as much: enums are decimal text.

The output side has the same limit. GetValuesByVarName casts each enum to int, so the text carries a digit where a reader would want a word. Setting and reporting agree with each other, but neither helps a person compare a terminal with what was intended. A mistyped digit is also accepted without complaint, because the cast does not check that a member with that value exists.

What I want is for the names to work next to the numbers. On input that is purely additive: a text that starts with a letter cannot be a decimal number, so int.Parse rejects it today. Taking it as a member name gives a meaning only to values that fail now, and no value that is accepted at present changes.

The obvious shortcut is to hand every value to Enum.Parse, which understands both names and digits. I decide against that for numbers. Enum.Parse checks the range against the underlying type of the enum, while the present code narrows to byte first. With the usual unchecked arithmetic a value of 300 ends up as 44 today, and I have no reason to alter that here. So anything that does not begin with a letter or an underscore still goes to int.Parse with the untouched value and the same cast.

Two example inputs show the difference. For WyborTowar with the value "1", the present line parses 1 and casts it; under the new code the first character is a digit, so the same parse and the same cast happen. For WyborTowar with "KodEAN", the present line throws a FormatException from int.Parse; under the new code the name is looked up and the field becomes EBarCodeReaderWybor.KodEAN. Typing "kodean" gives the same result, since the lookup ignores case.

Failure needs some care. Enum.Parse reports an unknown name with an ArgumentException, whereas a text like "abc" produces a FormatException today. Code around the remote interface probably catches one or the other, and I do not want it to meet a new exception type for an input that was already wrong. I therefore turn the ArgumentException into a FormatException. Only the message differs: it now says which enum was meant and which text was not recognised, which is more useful than a complaint about number format.

There is a trap in Enum.Parse: it accepts a comma-separated list and combines the members into one value. A matching choice is a single selection, so "None, KodEAN" should not quietly turn into something. I reject any name containing a comma before the lookup, again with a FormatException, which is also the type that text produces now.

Null and blank values should behave as before. A null value is treated as an empty name only for the decision, then passed on to int.Parse, which throws its ArgumentNullException as it does now. An empty or blank text takes the same route and gets the FormatException. Spaces around a name are trimmed, which matches the tolerance int.Parse already has for spaces around digits.

The logic belongs in one helper that takes the enum type and the text and returns a byte, because all three enums involved are handled as bytes in these lines. The Wybor settings are by far the most numerous, so a thin wrapper for that type keeps their case lines short. The single Port line and the two ENoYes lines call the general helper directly. Three full copies of the parsing would only invite them to drift apart.

For reporting, I do not touch GetValuesByVarName. Its text is what the other side parses, and that side probably expects digits after each equals sign; turning them into words there could break it. A separate method, GetEnumNamesByVarName, returns the same "act.Name=value" lines, limited to the enum settings and with member names as values. A caller who wants readable output asks for it explicitly, and everyone else receives exactly what they receive today.

The two halves have to fit together: every line the new method produces should be accepted by SetValueByVarName and restore the same setting. For a defined member that follows from the lookup by name. For a value with no member, which a stray digit can still leave in a field, ToString on the enum gives the decimal number, and that goes through the numeric path. The one exception would be an enum marked as flags, whose ToString can contain commas; these are plain choices, so that is probably not the case, but it is worth a glance at the declarations.

Nothing about storage is involved. Config reads and writes this structure through Read, ReadNew, Write and WriteNew, and the fields keep their types and their values, so saved settings mean the same as before. The comment on SetValueByVarName does become false, because it says enums are decimal text only, so it has to describe both forms and the failure for an unknown name.

Tests should fix the compatibility side first: a digit for each enum setting gives the same field value as before, 300 still wraps, and "abc" still raises FormatException. Then come the names: "KodEAN" and "kodean" both set WyborTowar, a name with surrounding spaces works, and a comma list is refused with the field left as it was. The last point holds because the assignment only happens once the helper has returned.

One more test is worth having: take a configuration with mixed choices, split the output of the new method into lines, feed each name and value back into a fresh configuration, and compare the enum fields. That covers all thirteen enum settings in one go and would catch a misspelt setting name in the new text. It also guards against somebody later adding an enum setting on one side only. I leave the offsets, lengths and marker texts out of this work, since they have no names to offer.

@@ -330,24 +330,26 @@
         }
 
         /// <summary>
-        /// Numbers and enums are given as decimal text; a malformed number throws.
+        /// Numbers are given as decimal text; a malformed number throws. Enums are given as
+        /// decimal text or as the name of a member in any letter case (for example KodEAN);
+        /// an unknown name throws a FormatException.
         /// </summary>
         public bool SetValueByVarName(string[] var, int pos, string value)
         {
             if (pos >= var.Length) return false;
             switch (var[pos])
             {
-                case "Port": Port = (EBarCodeReaderPorts)(byte)int.Parse(value); return true;
+                case "Port": Port = (EBarCodeReaderPorts)ParseEnum(typeof(EBarCodeReaderPorts), value); return true;
                 case "Offset": Offset = (byte)int.Parse(value); return true;
                 case "Length": Length = (byte)int.Parse(value); return true;
                 case "Prefiks": Prefiks = value; return true;
                 case "Sufiks": Sufiks = value; return true;
-                case "WyborTowar": WyborTowar = (EBarCodeReaderWybor)(byte)int.Parse(value); return true;
-                case "WyborKontrahent": WyborKontrahent = (EBarCodeReaderWybor)(byte)int.Parse(value); return true;
-                case "WyborOpakowanie": WyborOpakowanie = (EBarCodeReaderWybor)(byte)int.Parse(value); return true;
-                case "WyborMagazynSource": WyborMagazynSource = (EBarCodeReaderWybor)(byte)int.Parse(value); return true;
-                case "WyborMagazynDest": WyborMagazynDest = (EBarCodeReaderWybor)(byte)int.Parse(value); return true;
-                case "WyborDozownik": WyborDozownik = (EBarCodeReaderWybor)(byte)int.Parse(value); return true;
+                case "WyborTowar": WyborTowar = ParseWybor(value); return true;
+                case "WyborKontrahent": WyborKontrahent = ParseWybor(value); return true;
+                case "WyborOpakowanie": WyborOpakowanie = ParseWybor(value); return true;
+                case "WyborMagazynSource": WyborMagazynSource = ParseWybor(value); return true;
+                case "WyborMagazynDest": WyborMagazynDest = ParseWybor(value); return true;
+                case "WyborDozownik": WyborDozownik = ParseWybor(value); return true;
                 case "ZnacznikPoczTowar": ZnacznikPoczTowar = value; return true;
                 case "ZnacznikKoniecTowar": ZnacznikKoniecTowar = value; return true;
                 case "ZnacznikPoczKontrahent": ZnacznikPoczKontrahent = value; return true;
@@ -360,7 +362,7 @@
                 case "ZnacznikKoniecMagazynDest": ZnacznikKoniecMagazynDest = value; return true;
                 case "ZnacznikPoczDozownik": ZnacznikPoczDozownik = value; return true;
                 case "ZnacznikKoniecDozownik": ZnacznikKoniecDozownik = value; return true;
-                case "WyborSamochod": WyborSamochod = (EBarCodeReaderWybor)(byte)int.Parse(value); return true;
+                case "WyborSamochod": WyborSamochod = ParseWybor(value); return true;
                 case "ZnacznikPoczSamochod": ZnacznikPoczSamochod = value; return true;
                 case "ZnacznikKoniecSamochod": ZnacznikKoniecSamochod = value; return true;
                 case "ZnacznikPoczNrSerii": ZnacznikPoczNrSerii = value; return true;
@@ -381,21 +383,21 @@
                 case "LengthSamochod": LengthSamochod = int.Parse(value); return true;
                 case "OffsetNrSerii": OffsetNrSerii = int.Parse(value); return true;
                 case "LengthNrSerii": LengthNrSerii = int.Parse(value); return true;
-                case "WyborZmienneUniw": WyborZmienneUniw = (EBarCodeReaderWybor)(byte)int.Parse(value); return true;
+                case "WyborZmienneUniw": WyborZmienneUniw = ParseWybor(value); return true;
                 case "OffsetZmienneUniw1": OffsetZmienneUniw1 = int.Parse(value); return true;
                 case "LengthZmienneUniw1": LengthZmienneUniw1 = int.Parse(value); return true;
-                case "WyborNumerSerii": WyborNumerSerii = (ENoYes)(byte)int.Parse(value); return true;
-                case "WyborNumerPartii": WyborNumerPartii = (ENoYes)(byte)int.Parse(value); return true;
+                case "WyborNumerSerii": WyborNumerSerii = (ENoYes)ParseEnum(typeof(ENoYes), value); return true;
+                case "WyborNumerPartii": WyborNumerPartii = (ENoYes)ParseEnum(typeof(ENoYes), value); return true;
                 case "OffsetNrPartii": OffsetNrPartii = int.Parse(value); return true;
                 case "LengthNrPartii": LengthNrPartii = int.Parse(value); return true;
                 case "ZnacznikPoczNrPartii": ZnacznikPoczNrPartii = value; return true;
                 case "ZnacznikKoniecNrPartii": ZnacznikKoniecNrPartii = value; return true;
-                case "WyborRecepturaProsta": WyborRecepturaProsta = (EBarCodeReaderWybor)(byte)int.Parse(value); return true;
+                case "WyborRecepturaProsta": WyborRecepturaProsta = ParseWybor(value); return true;
                 case "ZnacznikPoczRecepturaProsta": ZnacznikPoczRecepturaProsta = value; return true;
                 case "ZnacznikKoniecRecepturaProsta": ZnacznikKoniecRecepturaProsta = value; return true;
                 case "OffsetRecepturaProsta": OffsetRecepturaProsta = int.Parse(value); return true;
                 case "LengthRecepturaProsta": LengthRecepturaProsta = int.Parse(value); return true;
-                case "WyborRecepturaProstaSkladnik": WyborRecepturaProstaSkladnik = (EBarCodeReaderWybor)(byte)int.Parse(value); return true;
+                case "WyborRecepturaProstaSkladnik": WyborRecepturaProstaSkladnik = ParseWybor(value); return true;
                 case "ZnacznikPoczRecepturaProstaSkladnik": ZnacznikPoczRecepturaProstaSkladnik = value; return true;
                 case "ZnacznikKoniecRecepturaProstaSkladnik": ZnacznikKoniecRecepturaProstaSkladnik = value; return true;
                 case "OffsetRecepturaProstaSkladnik": OffsetRecepturaProstaSkladnik = int.Parse(value); return true;
@@ -410,6 +412,35 @@
                 case "LengthZmienneUniw3": LengthZmienneUniw3 = int.Parse(value); return true;
             }
             return false;
+        }
+
+        private static EBarCodeReaderWybor ParseWybor(string value)
+        {
+            return (EBarCodeReaderWybor)ParseEnum(typeof(EBarCodeReaderWybor), value);
+        }
+
+        /// <summary>
+        /// The byte value of an enum setting given as decimal text or as the name of a member.
+        /// Text that does not start like a name is read as a number.
+        /// </summary>
+        private static byte ParseEnum(Type type, string value)
+        {
+            string name = value == null ? "" : value.Trim();
+            if (name.Length == 0 || !(char.IsLetter(name[0]) || name[0] == '_'))
+                return (byte)int.Parse(value);
+
+            // Enum.Parse would combine a list of names into one value.
+            if (name.IndexOf(',') >= 0)
+                throw new FormatException("Only one name of " + type.Name + " is allowed: " + name);
+
+            try
+            {
+                return Convert.ToByte(Enum.Parse(type, name, true));
+            }
+            catch (ArgumentException)
+            {
+                throw new FormatException("Unknown name of " + type.Name + ": " + name);
+            }
         }
 
         /// <summary>
@@ -491,5 +522,28 @@
                 + act + ".OffsetZmienneUniw3=" + OffsetZmienneUniw3 + "\n"
                 + act + ".LengthZmienneUniw3=" + LengthZmienneUniw3 + "\n";
         }
+
+        /// <summary>
+        /// The enum settings only, in the line format of GetValuesByVarName but with the names of
+        /// the members as values. A value without a name is given as a number. SetValueByVarName
+        /// accepts both.
+        /// </summary>
+        public string GetEnumNamesByVarName(string act)
+        {
+            return ""
+                + act + ".Port=" + Port.ToString() + "\n"
+                + act + ".WyborTowar=" + WyborTowar.ToString() + "\n"
+                + act + ".WyborKontrahent=" + WyborKontrahent.ToString() + "\n"
+                + act + ".WyborOpakowanie=" + WyborOpakowanie.ToString() + "\n"
+                + act + ".WyborMagazynSource=" + WyborMagazynSource.ToString() + "\n"
+                + act + ".WyborMagazynDest=" + WyborMagazynDest.ToString() + "\n"
+                + act + ".WyborDozownik=" + WyborDozownik.ToString() + "\n"
+                + act + ".WyborSamochod=" + WyborSamochod.ToString() + "\n"
+                + act + ".WyborZmienneUniw=" + WyborZmienneUniw.ToString() + "\n"
+                + act + ".WyborNumerSerii=" + WyborNumerSerii.ToString() + "\n"
+                + act + ".WyborNumerPartii=" + WyborNumerPartii.ToString() + "\n"
+                + act + ".WyborRecepturaProsta=" + WyborRecepturaProsta.ToString() + "\n"
+                + act + ".WyborRecepturaProstaSkladnik=" + WyborRecepturaProstaSkladnik.ToString() + "\n";
+        }
     }
 }
